In the custom-pages merge, the page ranges typed for an item, or the ranges in the shared custom box, trim only PDFs. A multi-page TIFF always goes into the output with every frame, even when its row says something like "2,4-5". Users who scan documents to TIFF expect the same selection to pick frames, just as it picks pages of a PDF.

Wanted: in the custom merge, a TIFF that has a selection, either its own or the shared one, contributes only the listed frames, in the order written, with the same range rules as PDFs. A TIFF without any selection still contributes all its frames.

In MergeCustomPages each item gets a string array `customs`, taken from one of three sources in this order. The first is the item's own text in column 0. If that is empty, the method uses textBoxCustom. If both are empty, it uses "1-" joined to sub-item 2. Only the PDF branch reads the array. A nested loop walks each part: a part with a dash is a range read through Convert.ToInt32, a bare number is one page, and numbers above inputDocument.PageCount are skipped. The TIFF branch ignores the array and loops `p` from 0 to `noPages - 1`. Its own comment admits this: "TIFF frames are all added; the page selection worked out above is not applied to them."

So the gap is real and the code states it. Take a 6-frame TIFF whose row holds "2,4-5" in column 0. Today it yields 6 output pages, frames 1 through 6. After the change it should yield 3 pages, frames 2, 4 and 5 in that order. Now take a list with a 10-page PDF and a 5-frame TIFF, neither with column-0 text, and textBoxCustom set to "1-3". Today the output has 3 PDF pages followed by 5 TIFF pages, 8 in total. After the change it should have 3 and 3, 6 in total.

I do not want two copies of the range rules, one written against `inputDocument.PageCount` and one against `noPages`. They would drift. I will move the part-by-part expansion into a small private static helper, ExpandCustomPages. It takes the split parts and a page count and returns the 1-based numbers to add, in the order written. The PDF branch then walks that list and calls `inputDocument.Pages[pageNumber - 1]`. The TIFF branch walks it as frame numbers. The helper keeps the current loop exactly: `idxcus` up to `customs.GetUpperBound(0)`, only `split[0]` and `split[1]` read, the upper bound converted on every iteration, `idx <= pageCount` as the skip test, and the single-number case checked with the same `<=` test. The comments about "2-4-9", "5-2", "3-10" and "5,1" move into the helper with it, so they still describe the code they sit next to.

The helper returns `System.Collections.Generic.List<int>`, written out in full. The file already names `System.Drawing.Image` that way, so no new using line is needed.

The tricky part is the third source. The fallback "1-" plus sub-item 2 exists for PDFs. I cannot be sure what sub-item 2 holds for a TIFF row. It is probably a page or frame count, but if it were empty, "1-" would split into "1" and "", and Convert.ToInt32("") throws FormatException. A merge that works today would then fail on a TIFF with no selection at all. To avoid that, I will record whether the selection came from the user, with a bool that starts true and is set to false only in the fallback branch. A TIFF with only the fallback takes every frame, 1 through `noPages`, in frame order. That is exactly what the branch does today, and sub-item 2 is never parsed for it.

An alternative is to treat any TIFF as "all frames unless column 0 is set", ignoring textBoxCustom. That would make the shared box behave differently for PDFs and TIFFs in the same list. It would also go against the priority order the method documents for every item. I prefer one rule: a TIFF is cut exactly when a PDF in the same position would be cut by a user-given selection.

Inside the frame loop I turn the `for` over `p` into a `foreach` over the selected frame numbers and set `p = frame - 1` at the top. The body keeps its uses of `p` unchanged: `SelectActiveFrame(dimension, p)`, `pages[p]`, and the page fitting and drawing. `pages` is still sized `noPages`, and the helper never returns a number above `noPages`, so an index past the end cannot happen. If a frame is listed twice, as in "1,1", `pages[p]` is overwritten. The first image has already been drawn onto its page by then, so each listed frame still produces its own output page.

The counter `i` must still equal the number of output pages, because the branch draws on `outputDocument.Pages[i]` right after `AddPage()`. The TIFF loop already increments `i` once per page it adds. The PDF loop increments it once per number from the helper, which is once per page added. A picture item after either branch still lands on its own page. The progress bar still moves once per item, whatever the selection contains.

Zero or negative numbers are not new territory. Today "0" on a PDF passes the `<=` test and asks for `Pages[-1]`, which probably throws, and the catch block ends the merge. For a TIFF the same number gives `p = -1`, and `SelectActiveFrame` will probably reject it. The merge then ends in the same catch block with the same "Invalid Command!" message and nothing saved. I will not add new validation; that is a separate decision from this feature. A non-numeric part now throws FormatException inside the helper, before any page of that item is added, where it used to throw after some pages had been added. The whole try block aborts in both cases and no output is written, so nothing a user sees changes.

Some comments have to be corrected so they stay true. The TIFF branch comment that says the selection is not applied goes. The "One output page per frame, in frame order" comment becomes one about selected frames. The method summary's "Pictures and TIFF frames are always added whole" changes to say that TIFF frames follow a user-given selection and single pictures are always whole. The header at the top of the file says each TIFF frame becomes a page of its own; it will now say that listed ranges also pick TIFF frames. MergeOddPages and MergeEvenPages are untouched. Their TIFF loops keep every frame and their comments say so accurately.

Callers are unaffected in shape. Form1 calls MergeCustomPages() with no arguments, as before. The helper is private and static, and no existing member is renamed. The tests build a Form1 and reach its private fields by reflection. Those field names do not change either.

A test should pin down four cases. First, a multi-frame TIFF with column-0 text "2,4-5" produces three output pages, in the order 2, 4, 5. Second, a TIFF with column 0 empty and textBoxCustom "1-3" produces three pages. Third, a TIFF with both empty produces one page per frame and does not throw, even if sub-item 2 is blank. Fourth, a PDF with "3-10" on four pages still yields pages 3 and 4. A mixed list with a PDF, then a TIFF, then a plain picture should also show the picture drawn on the last page, which checks that `i` stays in step when TIFF frames are skipped.

@@ -1,7 +1,8 @@
 /*
  * Builds one output PDF from the files in listView1, taking the odd pages, the even pages or the
- * listed page ranges of each PDF, while each TIFF frame and each other picture becomes a page of
- * its own. Each method walks the list in order, reading the path from sub-item 4 and, for PDFs,
+ * listed page ranges of each PDF. Listed ranges pick the frames of a TIFF too; apart from that,
+ * each TIFF frame and each other picture becomes a page of its own.
+ * Each method walks the list in order, reading the path from sub-item 4 and, for PDFs,
  * the password from sub-item 5, and appends pages to a single PdfDocument. A running counter i
  * finds the page just added. After the loop a diagonal text watermark goes on every output page
  * and the file is written to textBoxSavepath, with progressBar1 shown, advanced once per item and
@@ -504,8 +505,9 @@
 
         #region Merge - Custom/Pages Only
         /// <summary>
-        /// Same as MergeOddPages, but each PDF contributes only the pages in its list of ranges. Pictures
-        /// and TIFF frames are always added whole.
+        /// Same as MergeOddPages, but each PDF contributes only the pages in its list of ranges. A TIFF
+        /// whose ranges come from column 0 or textBoxCustom contributes only those frames; without
+        /// such a selection it is added whole. Other pictures are always added whole.
         /// </summary>
         private void MergeCustomPages()
         {
@@ -527,6 +529,9 @@
                 {
                     string filename = listView1.Items[j].SubItems[4].Text;                    
                     string[] customs = null;
+                    // False only when the selection falls back to "1-" and sub-item 2; a TIFF item
+                    // then keeps all of its frames and sub-item 2 is not parsed for it.
+                    bool customGiven = true;
 
                     // Selection source, in order of priority: the item's own text in column 0,
                     // then textBoxCustom for every item without one, then "1-" joined to sub-item
@@ -548,6 +553,7 @@
                             // Example: a sub-item 2 of "12" gives the single part "1-12", pages 1
                             // through 12.
                             customs = ("1-" + listView1.Items[z].SubItems[2].Text).Split(',');
+                            customGiven = false;
                         }
                     }
                     string lowerFilename = filename.ToLower();                    
@@ -569,54 +575,40 @@
                         int intPageCount = inputDocument.PageCount;
                         
                         //get ranges based on spage and epage
-                        for (int idxcus = 0; idxcus <= customs.GetUpperBound(0); idxcus++)
-                        {
-                            string[] split = null;
-                            // A part with a dash is a range; only split[0] and split[1] are read,
-                            // so "2-4-9" acts as 2 to 4.
-                            if (customs[idxcus].Contains("-"))
-                            {
-                                split = customs[idxcus].Split('-');
-                                // Bounds go through Convert.ToInt32, so a part that is not a
-                                // number throws FormatException and ends the merge; a reversed
-                                // range such as "5-2" runs zero times.
-                                for (int idx = Convert.ToInt32(split[0]); idx <= Convert.ToInt32(split[1]); idx++)
-                                {
-                                    // Numbers past the PDF's page count are skipped, so "3-10" on
-                                    // a 4-page PDF adds only pages 3 and 4.
-                                    if (idx <= inputDocument.PageCount) //avoid out of index
-                                    {
-                                        //add page of inputdocument into output document
-                                        PdfPage page = inputDocument.Pages[idx - 1];
-                                        outputDocument.AddPage(page);
-                                        // Counted per page added, so a picture item after this PDF
-                                        // still finds its own page at Pages[i].
-                                        i++;
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                // A single number adds that 1-based page; parts are taken in the
-                                // order written, so "5,1" puts page 5 before page 1.
-                                if (Convert.ToInt32(customs[idxcus]) <= inputDocument.PageCount) //avoid out of index
-                                {
-                                    PdfPage page = inputDocument.Pages[Convert.ToInt32(customs[idxcus]) - 1];
-                                    outputDocument.AddPage(page);
-                                    i++;
-                                }
-                            }
+                        foreach (int pageNumber in ExpandCustomPages(customs, intPageCount))
+                        {
+                            //add page of inputdocument into output document
+                            PdfPage page = inputDocument.Pages[pageNumber - 1];
+                            outputDocument.AddPage(page);
+                            // Counted per page added, so a picture item after this PDF
+                            // still finds its own page at Pages[i].
+                            i++;
                         }
                         // The bar still moves by one per PDF item, however many ranges it lists.
                         progressBar1.Value = progressBar1.Value + 1;
                     }
                     else if (lowerFilename.EndsWith("tiff") || lowerFilename.EndsWith("tif"))
                     {
-                        // TIFF frames are all added; the page selection worked out above is not
-                        // applied to them.
+                        // A selection from column 0 or textBoxCustom picks frames the same way it
+                        // picks PDF pages; with only the fallback selection every frame is added.
                         System.Drawing.Image tiffImg = System.Drawing.Image.FromFile(filename);
                         int noPages = tiffImg.GetFrameCount(FrameDimension.Page);
                         tiffImg.Dispose();
+
+                        // 1-based frame numbers to add, in the order the selection lists them.
+                        System.Collections.Generic.List<int> frames;
+                        if (customGiven)
+                        {
+                            frames = ExpandCustomPages(customs, noPages);
+                        }
+                        else
+                        {
+                            frames = new System.Collections.Generic.List<int>();
+                            for (int f = 1; f <= noPages; f++)
+                            {
+                                frames.Add(f);
+                            }
+                        }
 
                         System.Drawing.Image origImage = System.Drawing.Image.FromFile(filename);
                         MemoryStream ms = null;
@@ -627,9 +619,10 @@
                         //Create a new frame dimension object from the previous Guid
                         FrameDimension dimension = new FrameDimension(guid);
 
-                        // One output page per frame, in frame order.
-                        for (int p = 0; p < noPages; p++)
-                        {
+                        // One output page per selected frame, in the order of the selection.
+                        foreach (int frame in frames)
+                        {
+                            int p = frame - 1;
                             ms = new MemoryStream();
                             origImage.SelectActiveFrame(dimension, p);
                             origImage.Save(ms, ImageFormat.Png);
@@ -771,6 +764,47 @@
                 progressBar1.Visible = false;
             }
         }
+
+        /// <summary>
+        /// Expands the parts of a custom selection into 1-based page numbers, in the order written,
+        /// leaving out numbers above pageCount. Used for PDF pages and TIFF frames alike.
+        /// </summary>
+        private static System.Collections.Generic.List<int> ExpandCustomPages(string[] customs, int pageCount)
+        {
+            System.Collections.Generic.List<int> numbers = new System.Collections.Generic.List<int>();
+            for (int idxcus = 0; idxcus <= customs.GetUpperBound(0); idxcus++)
+            {
+                string[] split = null;
+                // A part with a dash is a range; only split[0] and split[1] are read,
+                // so "2-4-9" acts as 2 to 4.
+                if (customs[idxcus].Contains("-"))
+                {
+                    split = customs[idxcus].Split('-');
+                    // Bounds go through Convert.ToInt32, so a part that is not a
+                    // number throws FormatException and ends the merge; a reversed
+                    // range such as "5-2" runs zero times.
+                    for (int idx = Convert.ToInt32(split[0]); idx <= Convert.ToInt32(split[1]); idx++)
+                    {
+                        // Numbers past the page count are skipped, so "3-10" on
+                        // a 4-page PDF gives only pages 3 and 4.
+                        if (idx <= pageCount) //avoid out of index
+                        {
+                            numbers.Add(idx);
+                        }
+                    }
+                }
+                else
+                {
+                    // A single number gives that 1-based page; parts are taken in the
+                    // order written, so "5,1" puts page 5 before page 1.
+                    if (Convert.ToInt32(customs[idxcus]) <= pageCount) //avoid out of index
+                    {
+                        numbers.Add(Convert.ToInt32(customs[idxcus]));
+                    }
+                }
+            }
+            return numbers;
+        }
         #endregion
     }
 }
